A DpiRectangle can only report its physical size at 100 percent. To place a picture at, say, half size, a caller has to overwrite the pixel width and height or falsify the DPI, and both lose real image data. Let a caller set a display scale, for each axis alone or for both together, that every inch, rounded and ceiling size takes into account. Pixel sizes, edges and DPI must keep reporting the true image values, and rectangles with no scale set must measure as they do today. A scale that is zero, negative or not finite should be refused.

DpiRectangle carries two kinds of information: the pixels of an image and the DPI that turns them into a physical size. Every size in other units is worked out from exactly those two, with the raw width or height as the first argument of a MathUtil helper and the matching DPI as the second. Nothing in between says how large the picture is meant to appear, so the class can only describe an image at its natural size.

A caller who wants a picture at half size therefore has two ways out, and both damage something. One is to call Width2 and Height2 with smaller numbers, the other is to raise HorizontalDpi2 and VerticalDpi2. The first forgets how many pixels the image really has, the second forgets its real resolution. After either one, the object no longer describes the picture that was loaded.

This matters because the same values are used for more than measuring. I know that the bitmap code writes X2, Y2, Right, Bottom and HorizontalDpi2 out as shorts and folds the edges into a checksum. A width or DPI bent to fake a display size would end up in those bytes too. The scale has to live beside the pixels and the DPI, not inside them.

There is also a precision problem with the width route. Width2 takes an int, so an image 101 pixels wide cannot be halved faithfully: the caller has to choose 50 or 51, and the error is fixed before the DPI is even applied. A factor held as a double and multiplied in at the moment of measuring gives 50.5, and any rounding is left to the helpers that already do it.

So I want two stored factors, one per axis, both starting at 1. Two and not one, because the class already treats the axes separately: there are two DPI values, and a picture can be stretched in one direction only. Since uniform scaling is the common case, a single call that sets both is worth having, and it can simply go through the two per-axis setters so there is only one route into the fields.

Where to apply the factor is the main design choice. I could scale the result of the helper, or divide the DPI by the factor, or scale the pixel count that goes in. Scaling the result does not work for the rounded and ceiling values, which are already ints by then, so the multiplication would come after the rounding. Dividing the DPI changes the second argument, about whose treatment I would have to assume more. Scaling the pixel count keeps the question the helpers answer the same: how large are this many pixels at this DPI.

It also fits the types as they are. Today the calls cast the int width to double before passing it on, so the helpers already accept a fractional pixel count and the same overloads are chosen. I put the multiplication into two small private methods, one for each axis, and let WidthInches, RoundedWidth and CeilingWidth all draw on the horizontal one, with the height trio on the vertical one. That way the three figures for an axis cannot disagree about the scale.

The default must be exact, not merely close. An int converts to double without loss, and multiplying by 1 returns the same value, so a rectangle whose scale is never touched hands the helpers the very arguments they get now. I set the 1 in the field initialisers and not in a constructor. An initialiser applies however the object is built, whereas a constructor that forgot the assignment would leave a factor of 0 and measure everything as nothing.

Take a width of 200 at 96 DPI. At present WidthInches passes 200 and 96, and the only way to measure the picture at half size is to store 100 as its width or 192 as its DPI. With a horizontal factor of 0.5 it passes 100 and 96, while Width2 still returns 200 and HorizontalDpi2 still returns 96. For a width of 101 and the same factor, the helper receives 50.5 and 96, which no value given to Width2 can produce today.

The header comment says that position and size are stored and that Right and Bottom are recomputed on each call. I leave those edges in unscaled pixels on purpose. They describe where the image lies in its own pixel grid, and moving them with a display setting would bring back the very leak I want to avoid. The comment should state this, because someone meeting a scale on a rectangle could reasonably expect the edges to follow it.

Factors that make no sense need an answer. Zero would collapse the picture, a negative one would flip the sign of its size, and NaN or infinity would flow silently into the int results, where the cause is hard to trace. I refuse all of these in the setter with an ArgumentOutOfRangeException. The other setters accept anything, but they take values read from image data, while a scale is a deliberate choice by the caller, so failing early is fair here.

The check has one subtle point. Asking whether the value is less than or equal to zero lets NaN through, since every ordered comparison with NaN is false. Asking whether it is not greater than zero catches NaN together with zero and the negatives, and leaves only positive infinity for a separate test. The check runs before the assignment, so a refused value leaves the earlier factor in place, and the call that sets both axes fails on the first one with neither changed.

I do not put an upper limit on the factor. A finite but absurd one can still overflow the multiplication or the later conversion to int, but any cap I chose would be arbitrary, and a huge width or a tiny DPI can already lead to the same trouble. A rectangle of width 0 stays at 0 whatever the factor, and a negative width stays negative, so the factor adds no new odd case of its own. I name the exception through its System namespace, which saves bringing in a whole namespace for a single use.

A test should pin down the default first: all six measured sizes of an unscaled rectangle equal what the helpers return for the raw pixels and DPI. Next, a horizontal factor changes only the three width figures and a vertical one only the three height figures, with pixels, edges and DPI untouched in both cases. The 101 pixel example guards against someone truncating the scaled count to an int. Last come 0, a negative number, NaN and infinity, each refused with the previous factor still in force.

@@ -2,7 +2,9 @@
  * Holds an integer pixel rectangle together with its horizontal and vertical DPI, built only
  * through the static Create overloads since both constructors are private. Position and size are
  * stored, while Right and Bottom are recomputed on each call. Size-in-other-units values pair
- * width or height with the matching DPI through MathUtil helpers.
+ * the scaled width or height with the matching DPI through MathUtil helpers. The scale factors
+ * start at 1 and affect only those values: pixel position, pixel size, edges and DPI always
+ * describe the unscaled image.
  */
 using Spire.License.Exceptions;
 using Spire.License;
@@ -14,6 +16,10 @@
     private int height;
     private double horizontalDpi;
     private double verticalDpi;
+    // Display scale per axis, 1 being natural size. Initialised here so that it holds for every
+    // constructor.
+    private double horizontalScale = 1d;
+    private double verticalScale = 1d;
     public static DpiRectangle Create()
     {
         // Defaults to an empty rectangle at the origin with 96 DPI on both axes.
@@ -102,6 +108,39 @@
     {
         height = value;
     }
+    /// <summary>
+    /// Factor applied to the pixel width whenever a size is worked out through the DPI: width 200
+    /// with factor 0.5 is measured as 100 pixels. Width2 and Right stay in unscaled pixels.
+    /// </summary>
+    public double HorizontalScale2()
+    {
+        return horizontalScale;
+    }
+    public void HorizontalScale2(double value)
+    {
+        horizontalScale = CheckScale(value);
+    }
+    /// <summary>
+    /// Counterpart of HorizontalScale2 for the pixel height; Height2 and Bottom stay in unscaled
+    /// pixels.
+    /// </summary>
+    public double VerticalScale2()
+    {
+        return verticalScale;
+    }
+    public void VerticalScale2(double value)
+    {
+        verticalScale = CheckScale(value);
+    }
+    /// <summary>
+    /// Sets the same factor on both axes, which keeps the proportions of the image. A refused value
+    /// leaves both factors as they were.
+    /// </summary>
+    public void Scale2(double value)
+    {
+        HorizontalScale2(value);
+        VerticalScale2(value);
+    }
     public double HorizontalDpi2()
     {
         return horizontalDpi;
@@ -118,13 +157,17 @@
     {
         verticalDpi = value;
     }
+    /// <summary>
+    /// Measures the scaled width, so the result follows HorizontalScale2 as well as Width2 and
+    /// HorizontalDpi2.
+    /// </summary>
     public double WidthInches()
     {
-        return MathUtil.axsc((double)width, horizontalDpi);
+        return MathUtil.axsc(ScaledWidth(), horizontalDpi);
     }
     public double HeightInches()
     {
-        return MathUtil.axsc((double)height, verticalDpi);
+        return MathUtil.axsc(ScaledHeight(), verticalDpi);
     }
     /// <summary>
     /// Feeds the same two-argument MathUtil result as WidthInches into a one-argument overload to
@@ -132,23 +175,47 @@
     /// </summary>
     public int RoundedWidth()
     {
-        double inches = MathUtil.axsc((double)Width2(), HorizontalDpi2());
+        double inches = MathUtil.axsc(ScaledWidth(), HorizontalDpi2());
         return MathUtil.axsc(inches);
     }
     public int RoundedHeight()
     {
-        double inches = MathUtil.axsc((double)Height2(), VerticalDpi2());
+        double inches = MathUtil.axsc(ScaledHeight(), VerticalDpi2());
         return MathUtil.axsc(inches);
     }
     /// <summary>
-    /// Applies a different MathUtil helper than RoundedWidth to the same pixel width and DPI.
+    /// Applies a different MathUtil helper than RoundedWidth to the same scaled width and DPI.
     /// </summary>
     public int CeilingWidth()
     {
-        return MathUtil.axsd((double)Width2(), HorizontalDpi2());
+        return MathUtil.axsd(ScaledWidth(), HorizontalDpi2());
     }
     public int CeilingHeight()
     {
-        return MathUtil.axsd((double)Height2(), VerticalDpi2());
+        return MathUtil.axsd(ScaledHeight(), VerticalDpi2());
+    }
+    /// <summary>
+    /// Kept as a double so that no precision is lost before the DPI is applied: width 101 with
+    /// factor 0.5 gives 50.5. A factor of 1 gives exactly the pixel width.
+    /// </summary>
+    private double ScaledWidth()
+    {
+        return (double)width * horizontalScale;
+    }
+    private double ScaledHeight()
+    {
+        return (double)height * verticalScale;
+    }
+    /// <summary>
+    /// Returns the factor unchanged when it is positive and finite, and throws otherwise.
+    /// </summary>
+    private static double CheckScale(double value)
+    {
+        // The negated comparison also catches NaN, which "value <= 0" would let through.
+        if (!(value > 0d) || double.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, "The scale must be a positive, finite number.");
+        }
+        return value;
     }
 }
